The test helper Get can only read private bool fields, so the tests cannot confirm that Set wrote a Transform or Vector3 onto the helper. They can only infer it from how the scene behaves afterwards. It also looks only at fields declared on the object's own class, so a private field inherited from a base class is missed. A wrong field name fails with a bare null reference that names nothing. I want the tests to read private fields of any type, including inherited ones, with failures that name the field and type. Existing bool checks must keep working unchanged.

Get today is a one-liner. It calls o.GetType ().GetField (field, BindingFlags.Instance | BindingFlags.NonPublic), then GetValue, and casts the result to bool. That serves the one-shot flags in OneShotHelpersActOncePerFlag well enough. Everywhere else the tests can only watch behaviour and infer that the private fields were set.

RotationHelpersRotateByModeAndOnEnable shows the gap. It sets target and offset on QuaternionTest and maxAngles and multiAngle on RandomizeRotation through Set. Then it checks only the resulting forward vector or yaw range. If Set wrote to the wrong place, the test would report a wrong rotation, when the real fault is that the value never arrived. A direct read-back of those fields would separate "Set did not store it" from "the helper computed something odd".

The reflection call also has a real weakness in how it looks the field up. GetField with NonPublic and Instance on the runtime type returns private fields declared on that exact type. It does not return private fields declared on a base class. So a helper whose one-shot flag lives in a shared base behaviour cannot be read at all. GetField returns null and GetValue then throws a NullReferenceException. The same bare exception comes from a simple typo in the field name. The current summary even admits that a wrong name "makes GetField return null and the call throw". The exception carries neither the field name nor the type, so whoever reads the failure has to go back to the source to find out which call broke.

What I want is a generic Get<T> that walks the type hierarchy and returns the field as T. It should fail with a message naming the field and type when the field is missing or holds something else. The existing bool Get stays, so every current call keeps compiling and behaving the same. It becomes a thin wrapper that returns Get<bool> (o, field). Overload resolution keeps the existing calls such as Get (get, "getInteractable") on the non-generic version, because T cannot be inferred from the arguments of the generic one.

For the lookup I loop from o.GetType () up through BaseType and call GetField at each level with DeclaredOnly added. The loop stops at the first hit. DeclaredOnly makes each step look only at fields of that level. The nearest declaration therefore wins, which matches how the field would resolve inside the class itself. I could have dropped DeclaredOnly and relied on GetField's own inheritance handling. But that only surfaces protected and internal inherited members, never private ones, so it does not solve the case I care about. Another option is FlattenHierarchy, but that applies to static members and does nothing here.

When the loop finds nothing, I throw System.MissingFieldException with a message of the form "No field fird on FlaggedChild". I use the message constructor rather than the (className, fieldName) one so the text is fixed and does not depend on how the runtime formats that overload. The type named is o.GetType ().Name, the concrete type the caller passed. That is the type the caller thinks in terms of.

For the type check I only throw when the value is non-null and not a T. The message reads like "Field fired holds Boolean, not Int32". A null stored in a reference-typed field, such as an unassigned target Transform, should come back as null rather than fail. A value-typed private field can never hold null, so the final (T)value cast is safe. The old bool path threw InvalidCastException when the field was not a bool, and that exception type stays. Only the message now says which field and which types were involved.

To pin the lookup down without a scene I need small plain classes whose layout I control. I add a private nested Flagged class with a private bool fired initialised to true and a read-only property that uses it, so the compiler does not flag it as unused. FlaggedChild derives from it and adds nothing. ShadowedChild derives from it and declares its own private fired, left false. Under the current lines, Get (new FlaggedChild (), "fired") asks FlaggedChild for a private fired. There is none, so GetField returns null and the call ends in a NullReferenceException. Under the new lines the loop fails on FlaggedChild, moves to Flagged, finds fired and returns true. Get (new ShadowedChild (), "fired") returns false under the new lines, because the derived declaration is met first. That test pins the nearest-wins rule.

A second scene-free test covers the failures. Calling Get with the misspelt name "fird" on a FlaggedChild must throw MissingFieldException whose message contains both "fird" and "FlaggedChild". Calling Get<int> on a Flagged for "fired" must throw InvalidCastException whose message contains "fired" and "Boolean". Today the first case is a NullReferenceException with no names. The second is an InvalidCastException from the unbox with the runtime's generic text. The new assertions hold the messages to what a reader needs.

With Get<T> in place I sharpen the rotation test. Right after QuaternionTest is configured, I assert that Get<Transform> (q, "target") is the very Scenes.tree.transform, using Assert.Same. I also assert that Get<Vector3> (q, "offset") equals (0, 90, 0) with Unity's approximate == on vectors, as the test already does for directions. After RandomizeRotation is configured, I read maxAngles and multiAngle back the same way. I place these reads before the enable toggle so they do not disturb the OnEnable sequence, which relies on the random state seeded just before. Reading a field consumes no random numbers, so the seeded yaw stays the same.

I leave the mode field alone. The test passes a plain int to Set. If the field turns out to be an enum, reading it back as int would throw through the new type check rather than test anything useful. The other fields I read are ones whose types follow directly from the values passed to Set: a Transform and Vector3s. Those reads do assume the fields are non-public, as the header describes all helper fields set through Set. A public one would now fail loudly with the field name, which is the point.

The header comment needs to match. It currently says Get reads a private bool field and that the achievement test is the only one needing no scene. I extend it to say that Get<T> reads a private field of any type, including one declared on a base class, so values written by Set can be read back. It should also say that the tests of Get itself join the achievement test in needing no scene. The summary on Get moves to the generic version and describes the hierarchy walk and both exceptions. The bool wrapper gets a one-line summary saying it keeps the flag checks short.

Nothing outside this file changes. Set, StandIn, Scenes and the helpers under test are untouched. The existing OneShot assertions run through the wrapper exactly as before whenever the fields exist on the concrete type, which the old code path already required for them to be read at all.

@@ -2,9 +2,11 @@
  * Exercises small scene helper components by loading a scene through SceneTest, adding or finding
  * a helper, setting its private fields with Set, and advancing simulated time with StandIn.Frame
  * or StandIn.Run before checking the scene. Get reads a private bool field by reflection, so
- * one-shot flags can be checked after they have fired. Most tests load a scene first, because the
- * Scenes references and singletons such as InterfaceController.Instance are only filled after
- * loading. The achievement test needs no scene.
+ * one-shot flags can be checked after they have fired, and Get<T> reads a private field of any
+ * type, including one declared on a base class, so values written by Set can be read back. Most
+ * tests load a scene first, because the Scenes references and singletons such as
+ * InterfaceController.Instance are only filled after loading. The achievement test and the tests
+ * of Get itself need no scene.
  */
 using System.Linq;
 using System.Reflection;
@@ -17,12 +19,50 @@
 public class HelperTests : SceneTest
 {
 	/// <summary>
-	/// Reads a non-public instance field by name. A wrong name makes GetField return null and the
-	/// call throw, and a field that is not a bool makes the cast throw.
+	/// Reads a non-public instance field by name, looking through base types as well, because
+	/// GetField alone does not see private fields declared on a base class. The nearest
+	/// declaration wins. A wrong name throws MissingFieldException naming the field and the type,
+	/// and a value that is not a T throws InvalidCastException naming the field and both types.
+	/// </summary>
+	static T Get<T> (object o, string field)
+	{
+		FieldInfo info = null;
+		for (System.Type t = o.GetType (); info == null && t != null; t = t.BaseType)
+			info = t.GetField (field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+		if (info == null)
+			throw new System.MissingFieldException ("No field " + field + " on " + o.GetType ().Name);
+		object value = info.GetValue (o);
+		// A null reference comes back as null. A private value-type field is never null.
+		if (value != null && !(value is T))
+			throw new System.InvalidCastException ("Field " + field + " holds " + value.GetType ().Name + ", not " + typeof (T).Name);
+		return (T)value;
+	}
+
+	/// <summary>
+	/// Reads a non-public bool field by name, which keeps the one-shot flag checks short.
 	/// </summary>
 	static bool Get (object o, string field)
 	{
-		return (bool)o.GetType ().GetField (field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue (o);
+		return Get<bool> (o, field);
+	}
+
+	// Plain classes with a known field layout, used to check how Get looks fields up.
+	class Flagged
+	{
+		bool fired = true;
+
+		public bool Fired { get { return fired; } }
+	}
+
+	class FlaggedChild : Flagged
+	{
+	}
+
+	class ShadowedChild : Flagged
+	{
+		bool fired;
+
+		public bool OwnFired { get { return fired; } }
 	}
 
 	[Fact]
@@ -94,6 +134,10 @@
 		// The helper targets the tree with a 90 degree yaw offset. After one frame in the default
 		// mode it faces back. Unity's vector == compares approximately.
 		var q = go.AddComponent<QuaternionTest> ().Set ("target", Scenes.tree.transform).Set ("offset", new Vector3 (0f, 90f, 0f));
+		// Reading the fields back shows Set stored them on the helper itself, so a wrong rotation
+		// below points at the helper and not at the setup.
+		Assert.Same (Scenes.tree.transform, Get<Transform> (q, "target"));
+		Assert.True (Get<Vector3> (q, "offset") == new Vector3 (0f, 90f, 0f));
 		StandIn.Frame (0.02f);
 		Assert.True (go.transform.forward == Vector3.back);
 		foreach (int mode in new[] { 1, 2 }) {
@@ -108,6 +152,8 @@
 		// rotates at once without a frame.
 		UnityEngine.Random.InitState (3);
 		var spin = go.AddComponent<RandomizeRotation> ().Set ("maxAngles", new Vector3 (0f, 90f, 0f)).Set ("multiAngle", new Vector3 (0f, 90f, 0f));
+		// Reading fields draws no random numbers, so the seeded yaw below is unchanged.
+		Assert.True (Get<Vector3> (spin, "maxAngles") == new Vector3 (0f, 90f, 0f) && Get<Vector3> (spin, "multiAngle") == new Vector3 (0f, 90f, 0f));
 		spin.enabled = false;
 		spin.enabled = true;
 		float y = go.transform.eulerAngles.y;
@@ -192,4 +238,26 @@
 		Assert.Equal (("first_fish", 1), (m.GlobalID, m.NoOfSteps));
 		Assert.Same (ids, m.PlatformIDs);
 	}
+
+	[Fact]
+	public void GetFindsPrivateFieldsDeclaredOnBaseTypes ()
+	{
+		// FlaggedChild declares no fields, so fired is only found on its base class.
+		Assert.True (Get (new FlaggedChild (), "fired"));
+		// When a derived type declares a field of the same name, the nearest declaration wins.
+		Assert.False (Get (new ShadowedChild (), "fired"));
+	}
+
+	[Fact]
+	public void GetNamesTheFieldWhenItIsMissingOrOfAnotherType ()
+	{
+		// A misspelt name reports the name and the type it was looked up on.
+		var missing = Assert.Throws<System.MissingFieldException> (() => Get (new FlaggedChild (), "fird"));
+		Assert.Contains ("fird", missing.Message);
+		Assert.Contains ("FlaggedChild", missing.Message);
+		// Asking for the wrong type reports the field and the type it really holds.
+		var wrong = Assert.Throws<System.InvalidCastException> (() => Get<int> (new Flagged (), "fired"));
+		Assert.Contains ("fired", wrong.Message);
+		Assert.Contains ("Boolean", wrong.Message);
+	}
 }
